The fragments select window can end up reporting something other than what it shows. Its selection is the same list the choosers work on, so it can change or vanish behind the window's back. A limit break pick larger than the number of slots fails halfway through drawing. Reloading looks at what slots last held rather than at what is selected, and reading the focus always says false. The selection, slots, reload and focus should always agree, with surplus picks left out, and all four chooser types should behave consistently. Existing callers must keep working as they do.

The window has one job: hold a selection and show it. The merge screen then takes selectSerialIds as the material to consume, so any gap between the list and the thumbnails matters more here than in a purely visual widget. Reading the pick path, I find several places where the two can drift apart, and they share a cause: nothing in the class clearly owns the selection.

The first is aliasing on the way out. Both material coroutines pass _selectSerialIds itself to the chooser. If the chooser toggles entries in that list while the player browses, the window's selection changes before any pick is reported, and it stays changed if the player backs out. I have not confirmed that the chooser mutates its argument, but the window should not depend on it being polite.

The second is aliasing on the way back. SetThumbnail empties _selectSerialIds, calls RemoveFragments, and only then looks at serialIds. Suppose the window holds 21 and 22, and the chooser adds 23 to the list it was given and returns that same object. The first Clear empties the argument too, the Count check sees zero, and the method returns with every slot empty. The select callback still runs afterwards, so the screen is told about a pick that has just been wiped.

Even when the chooser returns a list of its own, the window adopts that object as its selection. A later removal would then empty a list the chooser may still hold, and any later change the chooser makes to it would silently become the window's selection.

The third is size. The combine material chooser receives _thumbnailList.Count, while the limit break one receives no count. SetThumbnail indexes _thumbnailList by position over the whole incoming list. With three slots and a returned list of 11, 12, 13, 14, the present lines store all four IDs, draw three, then throw ArgumentOutOfRangeException at index 3. The remove button has already been disabled and is not enabled again, and the select callback never runs, yet selectSerialIds reports four.

The remedy for all three is a single step at the top of SetThumbnail: take a fresh list with GetRange from 0 up to the smaller of the incoming count and the slot count, before anything is cleared. With the four-ID example the window keeps 11, 12, 13, draws exactly those, enables the remove button and lets the callback run. With the same-object example, the copy holds 21, 22, 23 before RemoveFragments can touch the source. Dropping the surplus from the end is the safe choice, because a material the player cannot see in a slot should not be spent.

I prefer trimming here to passing a count into CoSelectLimitBreakSozai. That method is called without such a parameter today, and I would be guessing at a signature that probably does not exist. A limit inside the chooser might be a kinder interface later, but the window needs the invariant anyway, since its own loops rely on there being no more IDs than thumbnails.

The material choosers now also get a copy of the current selection as their starting point. That closes the other direction: the selection changes only when a pick is reported or a removal happens. One thing to check is whether the chooser counts on seeing the live list while it is open; I think that is unlikely, since it already reports results through a callback.

The four coroutines are where this went wrong unevenly. Each repeats the same callback body, and the two material ones repeat the same base ID lookup. Fixing ownership four times would invite the same drift again, so I fold them into one coroutine, CoSelect, that switches on _listType, with every pick going through one method, ApplyPick. I keep the yield return calls inside the switch rather than returning the chooser's result from a helper, which avoids assuming what type those methods return.

Two differences between the types must survive. A limit break base pick clears the partner's materials before the new base is drawn, while a combine base pick does not, so ApplyPick keeps that step conditional on LimitBreakBase. The focus hand-over used to be called only from the base coroutines; calling it once at the end is equivalent, because FocusOtherWindowWithCheckMaterial returns immediately for a material window. A material window whose partner has no selection still leaves before opening anything.

Reloading has the same ownership confusion. ReloadThumbnail walks every thumbnail and reads instanceData.SerialId from whatever the slot last held. A slot that never held a fragment probably has no instance data, which would make that read fail, and a slot that was cleared may still carry the old instance and get it drawn again. Walking _selectSerialIds instead touches only slots that are really in use, and the size limit guarantees that each index has a thumbnail. An ID that has left the cache still keeps its old display, and material windows are still skipped.

Focus is the last mismatch. SetFocus switches the cursor and help text but never records the value, so the isFocus getter answers false even while the cursor is on. Storing it in SetFocus covers every path, since the property setter goes through that method. The merge screen assigns isFocus on both windows, and those assignments produce the same visuals as before.

Compatibility rests mostly on selectSerialIds. The merge screen keeps the returned list in m_materialFragmentsSerialID, so I must not start returning snapshots or reusing one list object across picks. Each accepted pick still installs a new list, and a removal still empties the current one, so a stored reference behaves as it does now. A pick that is empty or starts with 0 still clears the window, and the remove callback still fires on each pick before the new selection is in place.

Tests should pin down the invariant rather than the structure. With a stubbed chooser: return the very list it was given with one ID added, and expect all of them kept; modify that list without reporting a pick, and expect the selection unchanged; return four IDs for three slots, and expect the first three plus one select callback. Beyond that, a reload on an empty base window should leave its slots alone, isFocus should read back what was set, and a limit break base pick should clear the partner's materials where a combine base pick leaves them to the screen.

@@ -1,7 +1,8 @@
 /*
  * Runs one slot of a paired base/material picker. Tapping a thumbnail opens a FragmentsList
- * chooser that matches _listType. The picked serial IDs are stored in _selectSerialIds and drawn
- * into thumbnails built from the children of _thumbnailParent. Two windows are linked through
+ * chooser that matches _listType. The picked serial IDs are copied into _selectSerialIds, at most
+ * one per slot, and that list alone decides what the slots show. The slots are thumbnails built
+ * from the children of _thumbnailParent. Two windows are linked through
  * otherWindow: a material window ignores taps until its partner has a selection, and it uses the
  * partner's selectSerialId as the base to match. Focus moves between the pair by toggling the
  * cursor and help text. Picks and removals are reported through the select and remove callbacks.
@@ -76,7 +77,11 @@
         }
     }
 
-    /// <summary>選択シリアルID（単一選択）</summary>
+    /// <summary>
+    /// 選択シリアルID（枠の並び順）
+    /// Always a list made by this window, never one that a chooser holds, and never longer than the
+    /// number of slots. A pick installs a new list; a removal empties the current one.
+    /// </summary>
     List<ulong> _selectSerialIds = new List<ulong>();
     public List<ulong> selectSerialIds
     {
@@ -100,7 +105,7 @@
 
     /// <summary>
     /// Links the partner window. Without it, a material window never gets a base ID, so its
-    /// coroutines exit at once.
+    /// chooser is never opened.
     /// </summary>
     public FragmentsSelectWindow otherWindow
     {
@@ -121,6 +126,15 @@
         get
         {
             return _isFocus;
+        }
+    }
+
+    // 素材を合わせる相手のシリアルID（相方がいない、または未選択なら0）
+    ulong _baseSerialId
+    {
+        get
+        {
+            return _otherWindow == null ? 0 : _otherWindow.selectSerialId;
         }
     }
 
@@ -164,7 +178,7 @@
     void Start()
     {
         // One thumbnail is made per child, so the child count fixes how many serial IDs
-        // SetThumbnail can display and the count passed to CoSelectCombineSozai.
+        // SetThumbnail keeps and displays, and the count passed to CoSelectCombineSozai.
         for (int i = 0; i < _thumbnailParent.childCount; ++i)
         {
             var child = _thumbnailParent.GetChild(i);
@@ -257,141 +271,80 @@
 
         isFocus = true;
 
-        switch (_listType)
-        {
-            case ListType.CombineBase:
-                StartCoroutine(CoSelectCombineBase());
-                break;
-
-            case ListType.CombineMaterial:
-                StartCoroutine(CoSelectCombineMaterial());
-                break;
-
-            case ListType.LimitBreakBase:
-                StartCoroutine(CoSelectLimitBreakBase());
-                break;
-
-            case ListType.LimitBreakMaterial:
-                StartCoroutine(CoSelectLimitBreakMaterial());
-                break;
-        }
-    }
-
-    /// <summary>「Aの継承先を選択」</summary>
-    IEnumerator CoSelectCombineBase()
-    {
-        // Passes the current selection (0 when empty) to the chooser; the second lambda does
-        // nothing here.
-        yield return _fragmentsList.CoSelectCombineBase(selectSerialId, serialId =>
-        {
-            SetThumbnail(new List<ulong> { serialId });
-
-            if (_selectCallback != null)
-            {
-                _selectCallback();
-            }
-        },
-        serialId =>
-        {
-        });
-
-        // Runs after the chooser coroutine ends, whether or not a pick was made. It only moves
-        // focus when this window now holds a serial ID.
-        FocusOtherWindowWithCheckMaterial();    // もう片方の継承が未選択だったら選択を移す
-    }
-
-    /// <summary>Xの素材を選択する
-    /// Xに関連する素材を閲覧してYを選択する。
-    /// </summary>
-    IEnumerator CoSelectCombineMaterial()
-    {
-        ulong id = 0;
-        if (_otherWindow != null)
-        {
-            id = _otherWindow.selectSerialId;
-        }
-
+        StartCoroutine(CoSelect());
+    }
+
+    /// <summary>
+    /// 選択種別に合ったリストを開いて選択させる。
+    /// Waits until the chooser ends. Every pick it reports goes through ApplyPick; the second
+    /// lambda of each call does nothing here.
+    /// </summary>
+    IEnumerator CoSelect()
+    {
         // A material choice needs the partner's base ID; with none selected, the chooser is never
         // opened.
-        if (id == 0)
+        if (_isMaterialWindow && _baseSerialId == 0)
         {
             yield break;
         }
 
-        // Passes the slot count alongside the current selections, matching the number of
-        // thumbnails SetThumbnail can fill.
-        yield return _fragmentsList.CoSelectCombineSozai(id, _selectSerialIds, _thumbnailList.Count, serialIds =>
-        {
-            SetThumbnail(serialIds);
-
-            if (_selectCallback != null)
-            {
-                _selectCallback();
-            }
-        },
-        serialId =>
-        {
-        });
-    }
-
-    /// <summary>「Aの限界突破先を選択」</summary>
-    IEnumerator CoSelectLimitBreakBase()
-    {
-        yield return _fragmentsList.CoSelectLimitBreakBase(selectSerialId, serialId =>
-        {
-            // 素材枠を解除
-            if (_otherWindow != null)
-            {
-                _otherWindow.RemoveFragmentsWithCheckMaterialWindow();
-            }
-            SetThumbnail(new List<ulong> { serialId });
-
-            if (_selectCallback != null)
-            {
-                _selectCallback();
-            }
-        },
-        serialId =>
-        {
-        });
-
+        // Material choosers start from a copy of the selection, so nothing they do to that list
+        // reaches this window before a pick is reported.
+        switch (_listType)
+        {
+            // 「Aの継承先を選択」
+            case ListType.CombineBase:
+                yield return _fragmentsList.CoSelectCombineBase(selectSerialId,
+                    serialId => { ApplyPick(new List<ulong> { serialId }); },
+                    serialId => { });
+                break;
+
+            // Xに関連する素材を閲覧してYを選択する。
+            case ListType.CombineMaterial:
+                yield return _fragmentsList.CoSelectCombineSozai(_baseSerialId, new List<ulong>(_selectSerialIds), _thumbnailList.Count,
+                    serialIds => { ApplyPick(serialIds); },
+                    serialId => { });
+                break;
+
+            // 「Aの限界突破先を選択」
+            case ListType.LimitBreakBase:
+                yield return _fragmentsList.CoSelectLimitBreakBase(selectSerialId,
+                    serialId => { ApplyPick(new List<ulong> { serialId }); },
+                    serialId => { });
+                break;
+
+            // No slot count is passed here; SetThumbnail leaves out what the slots cannot show.
+            case ListType.LimitBreakMaterial:
+                yield return _fragmentsList.CoSelectLimitBreakSozai(_baseSerialId, new List<ulong>(_selectSerialIds),
+                    serialIds => { ApplyPick(serialIds); },
+                    serialId => { });
+                break;
+        }
+
+        // Runs whether or not a pick was made. It only moves focus when this is a base window that
+        // now holds a serial ID.
         FocusOtherWindowWithCheckMaterial();    // もう片方の継承が未選択だったら選択を移す
     }
 
-    /// <summary>Xの素材を選択する
-    /// Xに関連する素材を閲覧してYを選択する。
-    /// </summary>
-    IEnumerator CoSelectLimitBreakMaterial()
-    {
-        ulong id = 0;
-        if (_otherWindow != null)
-        {
-            id = _otherWindow.selectSerialId;
-        }
-
-        if (id == 0)
-        {
-            yield break;
-        }
-
-        // No slot count is passed here, so returned lists need to stay within the thumbnail count,
-        // because SetThumbnail indexes _thumbnailList by position.
-        yield return _fragmentsList.CoSelectLimitBreakSozai(id, _selectSerialIds, serialIds =>
-        {
-            SetThumbnail(serialIds);
-
-            if (_selectCallback != null)
-            {
-                _selectCallback();
-            }
-        },
-        serialId =>
-        {
-        });
-    }
-
-    /// <summary>
-    /// Called after a base pick. A material window never hands focus on. A base window that now has
+    /// <summary>リストで選択された内容を反映して通知する</summary>
+    void ApplyPick(List<ulong> serialIds)
+    {
+        // 限界突破先が選ばれたら素材枠を解除
+        if (_listType == ListType.LimitBreakBase && _otherWindow != null)
+        {
+            _otherWindow.RemoveFragmentsWithCheckMaterialWindow();
+        }
+
+        SetThumbnail(serialIds);
+
+        if (_selectCallback != null)
+        {
+            _selectCallback();
+        }
+    }
+
+    /// <summary>
+    /// Called when any chooser ends. A material window never hands focus on. A base window that has
     /// a selection drops its focus, and gives focus to the partner only if the partner is still
     /// empty.
     /// </summary>
@@ -417,26 +370,26 @@
 
     void SetThumbnail(List<ulong> serialIds)
     {
-        _selectSerialIds.Clear();
+        // Copied before anything is cleared, so the caller may even pass the current selection.
+        // IDs beyond the last slot are left out: what is not shown must not count as selected.
+        List<ulong> picked = serialIds.GetRange(0, Mathf.Min(serialIds.Count, _thumbnailList.Count));
 
         // Resets every slot, disables the remove button and fires the remove callback before the
         // new list is applied.
         RemoveFragments();
 
-        // For a ulong, serialIds[0] <= 0 can only mean 0; an empty list or one that starts with 0
-        // leaves the window cleared.
-        if (serialIds.Count == 0 || serialIds[0] <= 0)
+        // An empty list or one that starts with 0 leaves the window cleared.
+        if (picked.Count == 0 || picked[0] == 0)
         {
             return;
         }
 
-        // The window keeps the caller's list object itself as its selection.
-        _selectSerialIds = serialIds;
-
-        // Slot i shows serialIds[i], so the list must not be longer than _thumbnailList.
-        for (int i = 0; i < serialIds.Count; ++i)
-        {
-            var instanceData = ResponseCacheBase<FragmentsCache>.Instance.Find(serialIds[i]);
+        _selectSerialIds = picked;
+
+        // Slot i shows picked[i].
+        for (int i = 0; i < picked.Count; ++i)
+        {
+            var instanceData = ResponseCacheBase<FragmentsCache>.Instance.Find(picked[i]);
             _thumbnailList[i].buttonState = Thumbnail.FragmentsThumbnail.ButtonState.EquipSlot;
 
             _thumbnailList[i].SetFromInstance(instanceData);
@@ -451,6 +404,7 @@
     /// <summary>フォーカスON/OFF</summary>
     void SetFocus(bool focus)
     {
+        _isFocus = focus;
         _objCursor.gameObject.SetActive(focus);
         _objHelpText.gameObject.SetActive(focus);
     }
@@ -528,20 +482,18 @@
             return;
         }
 
-        // 素材じゃなかったら上書き。
-        for (int i = 0; i < _thumbnailList.Count; ++i)
-        {
-            var thumbnail = _thumbnailList[i];
-            var instanceData = thumbnail.instanceData;
-            // Looks up the latest cached data by the slot's current serial; a slot with no cache
-            // entry keeps its old display.
-            var changeInstanceData = ResponseCacheBase<FragmentsCache>.Instance.Find(instanceData.SerialId);
-            if (changeInstanceData == null)
+        // 素材じゃなかったら選択中の枠だけ上書き。
+        for (int i = 0; i < _selectSerialIds.Count; ++i)
+        {
+            // Looks up the latest cached data by the selected serial; a slot with no cache entry
+            // keeps its old display, and empty slots are not touched.
+            var instanceData = ResponseCacheBase<FragmentsCache>.Instance.Find(_selectSerialIds[i]);
+            if (instanceData == null)
             {
                 continue;
             }
 
-            thumbnail.SetFromInstance(changeInstanceData);
+            _thumbnailList[i].SetFromInstance(instanceData);
         }
     }
 
